The languages administration page can only export one language at a time. Someone who maintains several custom languages and wants to back them up or move them to another installation has to click export on every custom row and gather the downloads by hand, and it is easy to miss one. Please offer a single download, at the bottom of the list, that holds all custom languages in the same XML form as the individual export. Two custom languages sharing a culture must both survive. Do not offer it when no custom language exists. Individual exports stay as they are.

The page lists every language with the system ones first, and each row carries its own export link. The export handler resolves exactly one language, by custom ID or by culture, saves its dictionary into a temporary stream and sends that as an XML download. Nothing on the page or behind it exports more than one language per request, so the amount of clicking grows with the number of custom languages.

The custom languages are the ones worth collecting. System languages are listed alongside them, but they presumably come with the product and exist on any other installation, so including them would only bury the files an administrator cares about. I therefore limit the combined download to languages where System is false and leave the system rows with their individual links.

A browser response carries one file, so several dictionaries need a container. I could merge them into one XML document, but that would be a new format, and the import dialog probably expects a document holding a single language. A zip archive with one XML file per language keeps each document exactly what Save writes today, so an extracted file should be as importable as an individual export. ZipArchive is in the standard library, which makes one extra using directive the only new dependency.

I also considered teaching ExportLanguage another query value meaning everything. That handler is built around finding one result and answering with text/xml, and a second mode would give it two content types and two kinds of lookup. A separate handler, ExportCustomLanguages, with the same signature and the same AjaxMethod attribute is clearer, and the existing URLs of the form "?culture=en-US" and "?id=7" keep their meaning.

Entry names need some care. The individual download is named from the native name and the culture, which is fine for one file but not necessarily unique: custom languages are addressed by ID, so two of them can probably share a culture and hence a native name. ZipArchive accepts duplicate entry names without complaint, and many extraction tools then overwrite one file with the other or stop to ask. Building the entry name from the culture and the custom ID avoids that, and it also keeps native names with unusual characters out of the archive's paths.

Take custom languages de-DE with ID 3, de-DE with ID 7 and fr-FR with ID 5. Today an administrator follows three links, and the two German files are both offered under a name made of the same culture and, most likely, the same native name. With the new handler one request returns "Custom Languages.zip" containing de-DE-3.xml, de-DE-7.xml and fr-FR-5.xml. The order comes from sorting by culture without regard to case and then by ID, so the archive's layout does not depend on the order in which GetLanguages happens to return things.

The streams have to be handled in the right order. Each dictionary goes into its own TemporaryStream first and is then copied into the entry, because an entry stream in create mode is write-only and cannot seek, and I do not want to assume that Save copes with that. The entry has to be closed before the next one is opened, which the using declarations inside the loop body take care of. The archive itself writes its central directory when it is disposed, so that must happen before the outer stream is rewound and sent; passing leaveOpen keeps the outer stream usable after that point.

On the page, the link goes into a final table row labelled "All custom languages". That row uses the same StyledTableRow, TextLinkContainer and A controls as the rows above it, and because custom languages sort last it sits directly beneath the entries it covers. I need the languages twice, once for the rows and once to decide whether the final row belongs there, so the sorted result goes into a list first. The sort itself does not change. With only system languages present the table looks as it does now.

The page can be stale: the last custom language may be deleted in another tab before the link is followed. An empty zip would look like a successful backup, so the handler answers 404 with a short text in that case. With one custom language the archive simply has one entry, and I see no reason to treat that specially.

A test should pin down that the archive contains one entry per custom language and no system language, that two languages with the same culture give two distinct entries, and that each entry's content equals what Save produces for that language. It should also check the 404 when there are no custom languages, and that the final row appears only when at least one exists. The comment at the top of the file describes the page's exports, so it has to mention the combined one as well.

@@ -2,8 +2,11 @@
  * Lists every language, with system languages first. Each row has an export link; system rows can
  * be cloned and custom rows edited or deleted. An Import button opens ImportLanguagePage in a
  * modal. ExportLanguage handles export: it finds the language by custom ID or culture, saves its
- * dictionary into a temporary stream and sends that stream as an XML download.
+ * dictionary into a temporary stream and sends that stream as an XML download. When custom
+ * languages exist, a final row links to ExportCustomLanguages, which sends all of them as one zip
+ * archive with an XML file per language.
  */
+using System.IO.Compression;
 using Privobex.IO;
 using Privobex.ProGet.WebApplication.Controls;
 using Privobex.Security;
@@ -29,7 +32,8 @@
     {
         var tr = new StyledTable(new StyledTableHeaderRow("Culture", "Language", ""));
         // Sorting descending on a boolean puts system languages (true) before custom ones (false).
-        foreach (var lang in LanguageInfo.GetLanguages().OrderByDescending(l => l.System))
+        var languages = LanguageInfo.GetLanguages().OrderByDescending(l => l.System).ToList();
+        foreach (var lang in languages)
         {
             tr.Rows.Add(
                 new StyledTableRow(
@@ -45,6 +49,20 @@
             );
         }
 
+        // Custom languages are listed last, so this row sits directly below the ones it covers.
+        if (languages.Any(l => !l.System))
+        {
+            tr.Rows.Add(
+                new StyledTableRow(
+                    "",
+                    "All custom languages",
+                    new TextLinkContainer(
+                        new A(Ajax.GetUrl(ExportCustomLanguages), "export all")
+                        )
+                    )
+            );
+        }
+
         this.MainContent.Add(
             new SimpleAdministrationBanner(this.Title),
             new ContentContainer(
@@ -53,6 +71,12 @@
             )
         );
     }
+
+    /// <summary>
+    /// Custom language 7 for culture "de-DE" yields "de-DE-7.xml"; the id keeps languages that
+    /// share a culture apart.
+    /// </summary>
+    private static string GetArchiveEntryName(LanguageInfo l) => $"{l.Culture}-{l.CustomId}.xml";
 
     /// <summary>
     /// A system culture "en-US" yields "?culture=en-US", with escaping; custom language 7 yields
@@ -98,4 +122,40 @@
         // text/xml.
         await context.Response.TransmitStreamAsync(tempStream, $"ProGet {result.NativeName} ({result.Culture}).xml", "text/xml");
     }
+
+    [AjaxMethod]
+    private static async Task ExportCustomLanguages(AhHttpContext context)
+    {
+        var languages = LanguageInfo.GetLanguages()
+            .Where(l => !l.System)
+            .OrderBy(l => l.Culture, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(l => l.CustomId)
+            .ToList();
+
+        if (languages.Count == 0)
+        {
+            context.Response.StatusCode = 404;
+            context.Response.Write("No custom languages found.");
+            return;
+        }
+
+        using var zipStream = new TemporaryStream();
+        // The archive is only complete once it is disposed, so that happens before the transmit.
+        using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var lang in languages)
+            {
+                // Entry streams cannot seek, so each dictionary is saved to its own stream first.
+                using var xmlStream = new TemporaryStream();
+                lang.LoadDictionary().Save(xmlStream);
+                xmlStream.Position = 0;
+
+                using var entryStream = zip.CreateEntry(GetArchiveEntryName(lang)).Open();
+                await xmlStream.CopyToAsync(entryStream);
+            }
+        }
+
+        zipStream.Position = 0;
+        await context.Response.TransmitStreamAsync(zipStream, "Custom Languages.zip", "application/zip");
+    }
 }
